The CRM object search takes one text and looks it up as a single phrase. Someone logging a mail that concerns two people has to run one search per name, because "Smith; Jones" is sent to the CRM whole. We want semicolons, the separator Outlook users know from address lines, to split the text into separate searches. Spaces around names and empty pieces are ignored. The matches come back as one list in the order typed, and an object already found for an earlier name is not repeated. Text without a semicolon, or with nothing besides semicolons and blanks, must be searched exactly as now.

SearchForObjects joins the object types with commas and hands the search text to SearchBySearchTextAsync untouched, in a single call. Whatever comes back is converted and returned. Nothing in this path gives a semicolon a meaning, so a user who types two names gets a lookup for one odd phrase. Whether the CRM finds anything for that phrase is up to the service, but it is probably nothing useful, since few records would contain both names with a semicolon between them.

Take the text "Smith; Jones" with the types lead and contact. At present the service receives one request, with "Smith; Jones" as the text and "lead,contact" as the types. With the new behaviour it receives two, "Smith" and then "Jones", each with "lead,contact". If the first returns objects A and B and the second returns B and C, the caller gets A, B, C. B stays where the first name put it, and its second copy is dropped because the Id is already there.

I do the splitting here and not in the service. This class already sits between what the view passes in and what the CRM call expects, and the comma-joined type list is the same sort of translation. Sending a specially formed query instead would rest on a search syntax I have no evidence for. One request per name needs only the call that is already made.

The public signature has to stay as it is. The class is registered in the container as ICrmServiceWrapper, as a single instance with interface interceptors, so callers reach it through the interface. An extra parameter or a new public method would be useless to them without an interface change. Reading the separator from the existing string avoids that, and every present call keeps compiling. As one instance serves everybody, I also keep the list being built in a local variable and add no mutable field.

Joining the results needs a rule for duplicates, and ProcessSearchResults already has the right one: keep the entries already held, then add those whose Id matches none of them. I move that rule into a small private helper and use it in both places, so the two cannot drift apart. The expressions stay the same, including the Union at the end, so selected entries still come first and still win over a fresh copy of the same object. The check for missing earlier results stays in ProcessSearchResults, and so does the fallback after it.

Ordinary text must not change at all. If there is no semicolon, the splitting step gives back the text itself as the only item, without trimming it, and that includes null. So " Smith " still goes out with its spaces. The first result list is also taken as it stands and not passed through the joining helper, because Union could remove entries that count as equal. With one name the caller therefore gets the same converted list as today, after the same single request.

The semicolon cases need some care. "Smith;" now searches for "Smith", which is what someone halfway through typing a second name would expect. "Smith;;Jones" gives two names and no empty request. A name typed twice in the same spelling is looked up once. I compare spelling exactly, because I don't want to assume how the CRM treats case, and "smith; Smith" costs one extra request while the Ids still prevent repeated objects. Text such as " ; " contains no name, so it goes out as typed, just as it does now. The one thing given up is searching for a phrase that itself contains a semicolon, which the task accepts.

I run the requests one after another. Starting them together could be quicker, but I don't know whether the service copes with overlapping calls, and waiting in turn keeps the order obvious. The cost is that the wait grows with the number of names. A long pasted list would be slow, but I would not drop names silently to prevent that. If one request throws, the exception reaches the caller as it does for the single request today, and no partial list is returned.

Only the free-text search is affected. The helpers are private, and the comment at the top of the class should mention the separator, since it describes what the search methods do.

Tests with a substitute for ICrmService should pin down the requests as well as the list. "Smith; Jones" should produce exactly two calls in that order with the same type string, and overlapping answers should collapse to A, B, C. " Smith ", null and " ; " should each produce one call with the text unchanged. A null answer for the first name should still let the second name's objects through. For ProcessSearchResults, a selected A with new results A and B should still give the earlier A, then B.

@@ -2,8 +2,9 @@
  * Wraps the CRM service for the view layer, turning its raw results into check-box entries and
  * request objects. GetCrmData gathers the first instance, a label naming its type, and whether
  * authentication is valid. The search methods convert entity lists and fall back to empty lists on
- * null. ProcessSearchResults merges new results with entries selected earlier, and CreateCrmTask
- * builds a request with CrmTaskHelper before sending it.
+ * null. SearchForObjects looks up each name of a semicolon-separated text and joins the results.
+ * ProcessSearchResults merges new results with entries selected earlier, and CreateCrmTask builds
+ * a request with CrmTaskHelper before sending it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class CrmServiceWrapper : ICrmServiceWrapper
     {
+        // Separates the names in a search text, as in Outlook address lines.
+        private const char SearchTermSeparator = ';';
+
         private readonly ICrmService _crmService;
 
         public CrmServiceWrapper(ICrmService crmService)
@@ -57,8 +61,21 @@
             // Types are sent comma-joined, e.g. lead and contact become "lead,contact";
             // string.Join throws on a null list.
             var types = string.Join(",", objectTypes);
-            var searchResults = await _crmService.SearchBySearchTextAsync(searchText, types);
-            return ConvertToUIResults(searchResults);
+            List<CrmCheckedModel> mergedResults = null;
+
+            // Terms are searched one after another, so that the results follow the order typed.
+            foreach (var searchTerm in SplitSearchText(searchText))
+            {
+                var searchResults = await _crmService.SearchBySearchTextAsync(searchTerm, types);
+                var termResults = ConvertToUIResults(searchResults);
+
+                // The first list is taken as it is; later ones only add objects not found yet.
+                mergedResults = mergedResults == null
+                    ? termResults
+                    : AppendNewEntries(mergedResults, termResults);
+            }
+
+            return mergedResults;
         }
 
         public async Task<List<CrmCheckedModel>> SearchForObjectsBasedOnRecipients(string emails)
@@ -78,10 +95,7 @@
 
             if (selectedSearchResults != null)
             {
-                var itemsToAdd = convertedSearchResults.Where(i =>
-                        selectedSearchResults.All(a => a.Entity.Id != i.Entity.Id)).ToList();
-
-                return selectedSearchResults.Union(itemsToAdd).ToList();
+                return AppendNewEntries(selectedSearchResults, convertedSearchResults);
             }
 
             // Without earlier results, the new list is returned as it is, or an empty list if it
@@ -100,6 +114,35 @@
             await _crmService.CreateCrmTask(crmTaskRequest);
         }
 
+        // Always returns at least one term, e.g. "Smith; Jones" gives "Smith" and "Jones".
+        private static List<string> SplitSearchText(string searchText)
+        {
+            // Text without a separator is searched exactly as typed.
+            if (searchText == null || searchText.IndexOf(SearchTermSeparator) < 0)
+            {
+                return new List<string> { searchText };
+            }
+
+            var searchTerms = searchText.Split(SearchTermSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Only separators and blanks: there is no term to pick out, so the text stays whole.
+            return searchTerms.Count > 0 ? searchTerms : new List<string> { searchText };
+        }
+
+        // Keeps the existing entries first and adds those whose Id matches none of them.
+        private static List<CrmCheckedModel> AppendNewEntries(List<CrmCheckedModel> existingEntries,
+            List<CrmCheckedModel> newEntries)
+        {
+            var itemsToAdd = newEntries.Where(i =>
+                    existingEntries.All(a => a.Entity.Id != i.Entity.Id)).ToList();
+
+            return existingEntries.Union(itemsToAdd).ToList();
+        }
+
         private List<CrmCheckedModel> ConvertToUIResults(List<CrmEntity> searchResults)
         {
             // A null list from the service becomes an empty list.
